Cancelling the molecule renderer settings dialog does not cancel anything. Edits reach the settings object while the dialog is open, so a colour, opacity or checkbox changed by mistake sticks even after Cancel. Cancel, or dismissing the modal dialog from its title bar, should leave the settings and the controls as they were when the settings were loaded or last confirmed with OK. OK keeps the edits as today.

The dialog works directly on the object held in Settings: edits reach it while the form is open, not when OK is pressed. OK and Cancel only set DialogResult and close, so at the level of the settings object they do the same thing. The Settings setter stores the reference and calls LoadSettings, and nothing keeps the values the object had at that moment. By the time someone presses Cancel there is nothing to go back to.

One way out is to edit a private copy and hand it over on OK. That changes what the Settings property returns and when the caller's object gets updated. The form is registered as the view for MoleculeRendererSettings, and the host probably keeps using the object it passed in, so I prefer to leave live editing alone. Instead I remember the three edited values, ShowHighLights, TransparentBackground and DefaultColor, whenever Settings is assigned, and write them back into the same object on Cancel. The values have to be taken before LoadSettings runs, because filling the controls can itself write to the object through the handlers.

The place to decide is when the form has closed, not the Cancel button's click handler. A modal form dismissed from its title bar also ends with DialogResult.Cancel, and it should behave like the button. If something vetoes the closing, OnFormClosed does not run and the edits stay with the open form. I test for Cancel explicitly instead of for anything but OK, so a modeless form closed from code with DialogResult.None keeps its edits as it does now. Restoring runs before the base call, so FormClosed subscribers already find the final values. It also reloads the controls, otherwise a form instance shown again would display the abandoned edits.

Take a DefaultColor of ARGB (255, 255, 0, 0) and a trackbar dragged to 128. The swatch becomes (128, 255, 0, 0) and that flows on to Settings.DefaultColor. Today Cancel leaves (128, 255, 0, 0) in the object; with the new code it returns to (255, 255, 0, 0). Reusing the form needs one more step: if 128 is confirmed with OK and the same instance is shown again, moved to 64 and cancelled, the right answer is 128, not 255. So closing with OK takes the current values as the new ones to return to.

A test should cover Cancel with all three values changed, OK keeping them, and the OK then Cancel sequence on one instance. Colours are best compared through ToArgb, since rebuilding a colour with Color.FromArgb drops a known name such as Red and plain equality would then fail. It should also check that the restored object is the very instance that was assigned. The header comment about OK and Cancel stops being true, so it has to change too.

@@ -4,7 +4,8 @@
  * Settings object, so edits reach it while the dialog is open, not when OK is pressed. Assigning
  * Settings fills the controls from that object. The colour dialog and the opacity trackbar both
  * rebuild the swatch colour with the trackbar value as alpha, and the swatch's BackColorChanged
- * handler copies it to Settings.DefaultColor. OK and Cancel only set DialogResult and close.
+ * handler copies it to Settings.DefaultColor. OK and Cancel set DialogResult and close. Closing
+ * with Cancel writes the values remembered at the last assignment or OK back into Settings.
  */
 using System;
 using System.Drawing;
@@ -53,7 +54,27 @@
             get { return _settings; }
             // Each assignment reloads every control, so the form always shows the object it is
             // editing.
-            set { _settings = value; LoadSettings(); }
+            set { _settings = value; RememberSettings(); LoadSettings(); }
+        }
+
+        // The values that Cancel goes back to.
+        private bool _savedShowHighLights;
+        private bool _savedTransparentBackground;
+        private Color _savedDefaultColor;
+
+        private void RememberSettings()
+        {
+            _savedShowHighLights = Settings.ShowHighLights;
+            _savedTransparentBackground = Settings.TransparentBackground;
+            _savedDefaultColor = Settings.DefaultColor;
+        }
+
+        private void RestoreSettings()
+        {
+            Settings.ShowHighLights = _savedShowHighLights;
+            Settings.TransparentBackground = _savedTransparentBackground;
+            Settings.DefaultColor = _savedDefaultColor;
+            LoadSettings();
         }
 
         private void OpenColorDialog(object sender, EventArgs e)
@@ -81,6 +102,16 @@
             Close();
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A modal form closed from its title bar also ends with DialogResult.Cancel.
+            if (DialogResult == DialogResult.Cancel)
+                RestoreSettings();
+            else if (DialogResult == DialogResult.OK)
+                RememberSettings();
+            base.OnFormClosed(e);
+        }
+
         private void tbTransparency_ValueChanged(object sender, EventArgs e)
         {
             // Only the alpha changes. The RGB values come from the current swatch colour, and the
